The Dashboard Configurator tests check that one undo takes back a whole cut, delete or paste, but they stop there. Nothing checks that redo repeats such a step on many cells or rows, that undoing a cut also gives a composite back its references to the cut requests, that steps made in different grids come back in the right order, or that a new edit discards what was undone. Please cover these cases with the real keys, keeping every present check, so that a history which only works backwards cannot pass unnoticed.

Three of the tests that change several cells or rows share one shape. They perform a step, press Ctrl+Z and compare the grid with what it held before. The delete case ends once PR_0001 and PR_0002 are back in the grid and in the document's key list, the refused paste ends at zero data rows, and the partial cut ends when the second row equals its earlier values. None of the three presses Ctrl+Y afterwards, so each of them proves only the backward half of the history.

Redo is not simply undo read in the other direction. To repeat a delete the history has to remove rows and drop their keys; to repeat a paste it has to create rows and give them the same keys they had. A single typed value exercises none of that, and redo of a single value is probably covered already. The steps that touch several cells or rows are where a missing or half-recorded entry would hide, so that is where I want the checks.

I could write one large test that walks through all the steps, but a failure in it would say little about which step broke. The present tests already set up the right situations, so the cheapest course is to let them go one key further, and to write new tests only for situations that none of them reaches. Every existing assertion stays where it is, and the new ones follow it.

For the delete case, the state after undo is two rows and a key list that starts with an empty entry followed by PR_0001 and PR_0002. With the present lines the test finishes there. With the new ones a Ctrl+Y follows, the grid must be back at zero data rows, and neither key may remain in the list. Checking the list matters because a redo that only emptied the grid would leave the document offering keys of requests that are gone.

For the paste that stops at a refused value, the present lines show PR_0002 holding Volt, and then zero rows after one undo. I add a redo that must return PR_0001 with ECU and PR_0002 with Volt. I also require that there is still exactly one message. Redo should replay what was accepted, and a second complaint about a line the user has already been told about would be wrong. I leave open whether the refused line leaves a row of its own, because these lines do not settle it.

The partial cut keeps its row, since the Notes text k survives along with the key PR_0002. Here I take the row's values right after the cut, before the undo, and expect the redo to reproduce exactly those. The row count must be 2 both times. I also demand that the values after the cut differ from the ones before it; otherwise the comparison after redo could succeed on a row where nothing had happened at all.

The cut and paste test restores two rows by pasting at column 0 into an emptied grid. That paste is itself a step, and nobody undoes it. Its earlier state is simple to state: no data rows. One undo must lead there and one redo must return both rows with all their values. This covers a paste that carries its keys in the text, which differs from one that has keys generated for it.

Several of these checks have the same form, so I want a small helper that undoes and redoes one step and compares all data rows of the grids it is given. It takes the state before the step as an argument and reads the state after it by itself. It first asserts that the two differ, so a command that silently did nothing cannot pass. I keep the plain key presses where a test already has its own undo assertions, because folding those into the helper would blur what they say.

The snapshot behind the helper is an array of row values, grid after grid, without the empty new row. Joining grids into one array loses the boundary between them, but each row begins with its key, and requests use PR_ while composites use PC_, so a row that landed in the wrong grid would hardly go unseen. The values keep their types when compared, so a number returned as text fails as well.

The case I care about most is a cut of requests that a composite uses. The composite row reads PC_0001, PR_0001, *, PR_0002 before the cut, and the cut probably blanks both references in the other grid. If the history recorded only the rows of the grid that was cut, one undo would return the requests and leave the composite pointing at nothing, which a user could easily miss. The new test therefore compares both grids on undo and on redo, and then undoes once more to check the composite's four leading values by name.

History also has to hold across grids. In the second new test I paste two requests and then one composite, and press every key in the requests grid. The first undo must empty the composites and leave 2 requests, and the second must empty the requests. Redo has to run the other way: the requests first, with the composites still empty, and only then the composite with PR_0001 and PR_0002. Any other order would restore a composite before the requests it refers to exist.

The third new test covers an edit made after an undo. Start holds 3 from the pasted text, I type 5, undo it, and type 7. A Ctrl+Y must now leave 7 alone, because the 5 belongs to a path the user has left. The next Ctrl+Z must give 3, not 5. A history that kept the old redo entry would put 5 back over newer work, and a test that only alternates undo and redo would never notice.

These tests state what I expect from the configurator, and some of it still has to be checked by running them. The most likely surprise is whether clearing the composite's references belongs to the same undo step as the cut. If it does not, the right answer is to mend the history, not to soften the test, since one command from the user should be one step. The same goes for the order in which two grids are restored.

Nothing outside the tests changes, and no new import is needed, because the snapshot uses the same kind of query over rows that the neighbouring helper for selected rows uses. All presses go through the existing key helper, so the shortcuts are exercised as a user would use them and not through a direct call to the history. The new tests also end by checking that no message appeared, so an undo or redo that works but complains on the way still fails.

@@ -114,6 +114,25 @@
         /// </summary>
         static int[] Selected(DataGridView dgv) => dgv.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index).OrderBy(i => i).ToArray();
 
+        /// <summary>The values of every data row of the grids, one grid after the other.</summary>
+        static object[][] AllValues(params DataGridView[] grids) =>
+            grids.SelectMany(g => g.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => Values(g, r.Index))).ToArray();
+
+        /// <summary>
+        /// Takes the last step back with one Ctrl+Z and repeats it with one Ctrl+Y. The grids must
+        /// hold the values from before the step, then again the values they hold now.
+        /// </summary>
+        static void UndoAndRedo(DataGridView dgv, object[][] before, params DataGridView[] grids)
+        {
+            var after = AllValues(grids);
+            // A step that changed nothing would pass the checks below without testing anything.
+            Assert.NotEqual(before, after);
+            Press(dgv, Keys.Control | Keys.Z);
+            Assert.Equal(before, AllValues(grids));
+            Press(dgv, Keys.Control | Keys.Y);
+            Assert.Equal(after, AllValues(grids));
+        }
+
         [Fact]
         public void CellEditIsUndoneByCtrlZAndRedoneByCtrlYWithItsTypedValue()
         {
@@ -136,6 +155,54 @@
                 Assert.Equal((ushort)3, requests.Rows[0].Cells["Start"].Value);
                 Press(requests, Keys.Control | Keys.Y);
                 Assert.Equal((ushort)5, requests.Rows[0].Cells["Start"].Value);
+                Assert.Empty(app.Messages);
+            }
+        }
+
+        [Fact]
+        public void AnEditMadeAfterAnUndoLeavesNothingToRedo()
+        {
+            using (var app = new App())
+            {
+                var dcp = NewDocument(app, "smiDashboardConfiguratorFileNewPIDsLibraryUDS");
+                var requests = Grid(dcp, "dgvPIDRequests");
+                Paste(app, requests, 0, 1, TwoRequests);
+                Type(requests, 0, "Start", "5");
+                Press(requests, Keys.Control | Keys.Z);
+                Type(requests, 0, "Start", "7");
+
+                // The undone 5 cannot come back over the newer 7.
+                Press(requests, Keys.Control | Keys.Y);
+                Assert.Equal((ushort)7, requests.Rows[0].Cells["Start"].Value);
+                // The step before the 7 is the pasted 3, not the 5.
+                Press(requests, Keys.Control | Keys.Z);
+                Assert.Equal((ushort)3, requests.Rows[0].Cells["Start"].Value);
+                Assert.Empty(app.Messages);
+            }
+        }
+
+        [Fact]
+        public void StepsInTwoGridsAreUndoneLastFirstAndRedoneInTheirOrder()
+        {
+            using (var app = new App())
+            {
+                var dcp = NewDocument(app, "smiDashboardConfiguratorFileNewPIDsLibraryUDS");
+                var requests = Grid(dcp, "dgvPIDRequests");
+                var composites = Grid(dcp, "dgvCompositePIDs");
+                Paste(app, requests, 0, 1, TwoRequests);
+                Paste(app, composites, 0, 1, "PR_0001\t*\tPR_0002");
+
+                // Every key is pressed in the requests grid, also for the composites' step.
+                Press(requests, Keys.Control | Keys.Z);
+                Assert.Equal(new[] { 2, 0 }, new[] { DataRows(requests), DataRows(composites) });
+                Press(requests, Keys.Control | Keys.Z);
+                Assert.Equal(0, DataRows(requests));
+
+                // The requests return before the composite that refers to them.
+                Press(requests, Keys.Control | Keys.Y);
+                Assert.Equal(new[] { 2, 0 }, new[] { DataRows(requests), DataRows(composites) });
+                Press(requests, Keys.Control | Keys.Y);
+                Assert.Equal(new object[] { "PC_0001", "PR_0001", "*", "PR_0002" }, Values(composites, 0).Take(4));
                 Assert.Empty(app.Messages);
             }
         }
@@ -294,6 +361,33 @@
                 Assert.Equal(2, DataRows(requests));
                 Assert.Equal(first, Values(requests, 0));
                 Assert.Equal(second, Values(requests, 1));
+                // The paste into the emptied grid is one step as well.
+                UndoAndRedo(requests, new object[0][], requests);
+                Assert.Empty(app.Messages);
+            }
+        }
+
+        [Fact]
+        public void OneUndoOfACutAlsoBringsBackTheReferencesOfTheComposite()
+        {
+            using (var app = new App())
+            {
+                var dcp = NewDocument(app, "smiDashboardConfiguratorFileNewPIDsLibraryUDS");
+                var requests = Grid(dcp, "dgvPIDRequests");
+                var composites = Grid(dcp, "dgvCompositePIDs");
+                Paste(app, requests, 0, 1, TwoRequests);
+                Paste(app, composites, 0, 1, "PR_0001\t*\tPR_0002");
+                var before = AllValues(requests, composites);
+
+                SelectRows(requests, 0, 1);
+                app.Click("mstDashboardConfigurator", "smiDashboardConfiguratorEditCut");
+                // Both grids are compared, as the cut changes the composite too.
+                UndoAndRedo(requests, before, requests, composites);
+                Assert.Equal(0, DataRows(requests));
+
+                // The repeated cut can be undone like the first one.
+                Press(requests, Keys.Control | Keys.Z);
+                Assert.Equal(new object[] { "PC_0001", "PR_0001", "*", "PR_0002" }, Values(composites, 0).Take(4));
                 Assert.Empty(app.Messages);
             }
         }
@@ -324,6 +418,12 @@
                 Assert.Equal(new object[] { "PR_0001", "ECU" }, Values(requests, 0).Take(2));
                 Assert.Equal(new object[] { "PR_0002", "Constant" }, Values(requests, 1).Take(2));
                 Assert.Equal(new[] { "", "PR_0001", "PR_0002" }, dcp.DashboardConfigurator.PIDRequestUDSList.Keys);
+
+                // A single redo deletes both rows again, in the grid and in the document.
+                Press(requests, Keys.Control | Keys.Y);
+                Assert.Equal(0, DataRows(requests));
+                Assert.DoesNotContain("PR_0001", dcp.DashboardConfigurator.PIDRequestUDSList.Keys);
+                Assert.DoesNotContain("PR_0002", dcp.DashboardConfigurator.PIDRequestUDSList.Keys);
             }
         }
 
@@ -347,6 +447,12 @@
                 // accepted.
                 Press(requests, Keys.Control | Keys.Z);
                 Assert.Equal(0, DataRows(requests));
+
+                // One redo brings the accepted lines back and does not report the refused one again.
+                Press(requests, Keys.Control | Keys.Y);
+                Assert.Equal(new object[] { "PR_0001", "ECU" }, Values(requests, 0).Take(2));
+                Assert.Equal(new object[] { "PR_0002", "Volt" }, Values(requests, 1).Take(2));
+                Assert.Single(app.Messages);
             }
         }
 
@@ -389,9 +495,16 @@
                 app.Click("mstDashboardConfigurator", "smiDashboardConfiguratorEditCut");
                 Assert.Equal(new object[] { "PR_0002", "k" }, new[] { requests["Key", 1].Value, requests["Notes", 1].Value });
 
+                var cut = Values(requests, 1);
+                Assert.NotEqual(second, cut);
                 Press(requests, Keys.Control | Keys.Z);
                 Assert.Equal(2, DataRows(requests));
                 Assert.Equal(second, Values(requests, 1));
+
+                // The redo clears the same cells again and still keeps the row.
+                Press(requests, Keys.Control | Keys.Y);
+                Assert.Equal(2, DataRows(requests));
+                Assert.Equal(cut, Values(requests, 1));
             }
         }
 
